When a TestCompany helper cannot find the record it just added, the test fails with a bare "Sequence contains no matching element" or "Sequence contains more than one matching element". The message does not say which company, which record or how many came back. A failed login for a new employee shows up as a NullReferenceException.

When setup fails, the failure should name the company, the record being looked for, and how many records the service returned and matched. A failed login should name the user and site. The added record should still come back unchanged when it is found.

Each helper on TestCompany adds a record through CompanyService and then reads the company's list back to find it. NewEmployee matches on the user ID that login supplied, NewProduct matches on the unique name, and NewAccount matches on the unique account name. The lookup is a plain LINQ Single with a predicate. When the add quietly did nothing, or the same name or user ID matched twice, Single throws InvalidOperationException with a generic text. That text holds no company GUID, no name, no user ID and no counts. If the service handed back null instead of a list, Single throws ArgumentNullException about a parameter named "source". Either way a failing setup in a report or service test points at LINQ internals, not at what was missing.

NewEmployee has a second blind spot. It chains Login(...).ID.Value, so a refused login, or a CreateUser that did not take, surfaces as a NullReferenceException or a Nullable error. The doc comment even admits it: "if login failed, .ID would throw". The user name is unique and generated inside the helper, so the one value that would explain the failure is lost.

I want a single private lookup on TestCompany that all three helpers share, because their needs are the same. It takes the list, the predicate and a short description of what is sought. It materialises the list once and counts the matches. It returns the match when there is exactly one. Otherwise it throws InvalidOperationException with a message carrying the description, the company GUID, the number that matched and the number returned. I keep InvalidOperationException as the type, so anything that expected Single's failure type still sees the same type on a miss or duplicate. Only the text gets richer. A null list becomes an InvalidOperationException that says the service returned no list for that search in that company. That is a deliberate change from ArgumentNullException, since the point is a readable setup failure.

I prefer this to wrapping each Single in its own try/catch with a message. That would triple the same code, and a catch cannot report the counts without enumerating again. I also don't want to write to the console or a logger. The message must travel with the exception into the test report, because that is where it is read. I write IEnumerable fully qualified, so no new import is needed.

For the login, I keep the result in a local and check it before use. If it is null or its ID is null, I throw InvalidOperationException naming the generated user name and Backend.SeededSite, and saying the user was not created or the login was refused. On success the same Guid flows on as before. The doc comment gets mended to say the exception names the user and site. The constructor's comment that mentions "the Single() lookups" becomes "the lookups", since they no longer call Single directly.

Take an example. NewProduct(10) generates "product-3f2a9c1d", and suppose AddProduct stores nothing, so GetProduct returns an empty list. Today the test dies with "Sequence contains no matching element". With the new code it reads "Expected one product named 'product-3f2a9c1d' in company <the GUID>, but 0 of the 0 records returned matched." Now suppose a TestCompany was built on a shared GUID and the employee lookup finds the same user ID twice among 5 employees. The message then reports 2 of the 5, not the bare "more than one matching element".

What callers get on success does not move. NewEmployee still returns EmployeeID.Value of the one match, NewAccount still returns CustomerAccountID.Value, and NewProduct still returns the product as read back, so ProductID.Value keeps working for the report tests. The lookup takes whatever the generated client returns, array or list, so I don't need to know which. EmployeeID or CustomerAccountID being null on the found record would still throw the Nullable error. That is a different fault, and I leave it alone.

A test worth pinning down would build a TestCompany against the running back end and call the lookup path with a name that was never added. It should assert that the exception is InvalidOperationException and that its message contains both the company GUID and the name sought. The existing report and service tests already cover the success path through all three helpers.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// A fresh GUID means the company starts with no employees, products or accounts, so the
-        /// Single() lookups in the helpers see only this test's records.
+        /// lookups in the helpers see only this test's records.
         /// </summary>
         public TestCompany() : this(Guid.NewGuid()) { }
 
@@ -95,16 +95,21 @@
 
         /// <summary>
         /// Login supplies the new user's ID, and that ID is the link used to find the employee
-        /// record again; if login failed, .ID would throw.
+        /// record again; if login fails, the exception names the user and site.
         /// </summary>
         public int NewEmployee()
         {
             var user = Backend.Sites();
             string name = Backend.Unique("employee");
             user.CreateUser(new User { Name = name, Password = "pw", RegisteredSiteID = Backend.SeededSite, CurrentUserRole = User.UserRole.Employee });
-            Guid userId = user.Login(name, "pw", Backend.SeededSite).ID.Value;
+            var login = user.Login(name, "pw", Backend.SeededSite);
+            if (login == null || login.ID == null)
+                throw new InvalidOperationException(string.Format(
+                    "Login as new employee user '{0}' on site {1} returned no user ID; the user was not created or the login was refused.",
+                    name, Backend.SeededSite));
+            Guid userId = login.ID.Value;
             Client.AddEmployee(new Employee { CustomerID = Company, UserID = userId, FirstName = "Ann", LastName = "Lee", Title = "Seller" });
-            return Client.GetEmployee(Company, null).Single(e => e.UserID == userId).EmployeeID.Value;
+            return Find(Client.GetEmployee(Company, null), e => e.UserID == userId, "employee with user ID " + userId).EmployeeID.Value;
         }
 
         public Product NewProduct(int quantity)
@@ -113,7 +118,7 @@
             Client.AddProduct(new Product { Name = name, UnitPrice = 10, Quantity = quantity, CustomerID = Company });
             // Returns the product as read back, so ProductID is filled; every product costs 10 a
             // unit.
-            return Client.GetProduct(Company, null, null).Single(p => p.Name == name);
+            return Find(Client.GetProduct(Company, null, null), p => p.Name == name, "product named '" + name + "'");
         }
 
         public int NewAccount(Customer.CustomerType type)
@@ -122,7 +127,25 @@
             // The account carries the company in its ID field; the helper returns the account's
             // own integer ID, not that GUID.
             Client.AddCustomer(new Customer { ID = Company, Name = name, BusinessName = "Shop", CustomerAccountType = type });
-            return Client.GetCustomers(Company, null).Single(c => c.Name == name).CustomerAccountID.Value;
+            return Find(Client.GetCustomers(Company, null), c => c.Name == name, "account named '" + name + "'").CustomerAccountID.Value;
+        }
+
+        /// <summary>
+        /// Picks the one record a helper just added from the list the service returns. When there
+        /// is not exactly one, the exception names the company, the record sought and the counts.
+        /// </summary>
+        T Find<T>(System.Collections.Generic.IEnumerable<T> records, Func<T, bool> match, string what)
+        {
+            if (records == null)
+                throw new InvalidOperationException(string.Format(
+                    "CompanyService returned no list when looking for {0} in company {1}.", what, Company));
+            var all = records.ToList();
+            var found = all.Where(match).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one {0} in company {1}, but {2} of the {3} records returned matched.",
+                    what, Company, found.Count, all.Count));
+            return found[0];
         }
     }
 }
